The category id table only works in one direction at a time. A store built from category objects cannot answer GetCategory or GetCategoryTypeName. A store read from XML drops every category nobody has asked for yet: GetDataObject omits it, and GetID throws for it. GetCategory also throws when two ids stand for the same category.

Either kind of store should answer for its whole table. A table that was read should be written back complete, with its ids, type names and order. Output for newly collected categories, and the errors for unknown categories or repeated ids, must stay as they are.

The store keeps two dictionaries, and each constructor fills only one of them. The constructor that takes category objects fills categoryToIdDictionary, and the constructor that takes an XElement fills idToCategoryDictionary. The members then read whichever dictionary suits them, so what a store can answer depends on how it was built. Nothing in the interface tells a caller about that.

For a store built from objects, GetCategory looks in idToCategoryDictionary, which is still empty, and returns null for an id that the same store handed out through GetID. GetCategoryTypeName searches the same empty dictionary and finds nothing either. The private class already has a constructor for a ready ICoreObject, which suggests that such entries were meant to sit in that dictionary, but the object constructor of the store never adds one.

For a store read from XML, the gap is on the other side. GetDataObject enumerates categoryToIdDictionary, which only receives an element when GetCategory resolves an id. Take a table with id 3 for Sample.Alpha and id 7 for Sample.Beta. Calling GetDataObject straight after construction gives an empty CoreCategories element, and calling it after GetCategory(3) gives only the element for id 3. The content of the output depends on earlier reads, and id 7 is lost without any error.

GetID has the same dependency. If a caller holds the Sample.Beta category and asks for its id before anybody has called GetCategory(7), the indexer throws KeyNotFoundException, although the table does contain that category. The answer is in the store, but only as a type name that has not been resolved yet.

The third weakness is in GetCategory itself. When an entry is resolved for the first time, the category is passed to categoryToIdDictionary.Add. If ids 1 and 2 both carry Sample.Alpha and resolve to one object, GetCategory(1) succeeds and GetCategory(2) throws ArgumentException. By then the entry has cached its category, so HasCategory is true and a second GetCategory(2) returns the object normally. A lookup that fails once and then works is hard to diagnose.

All three come from having no single place that represents the table. I therefore turn the private delayed creator into CoreCategoryEntry, one row of the table that carries its id as well as its category or type name. Both constructors add such rows to an ordered list, categoryEntries, and to idToCategoryDictionary. The dictionary from category to id becomes a plain index of the categories that already exist as objects.

A smaller alternative is to resolve every entry in the XML constructor, so that categoryToIdDictionary is complete from the start. I reject it because the class exists in this form to delay that work: Category goes through CommentUtilities.GetOrCreateCategory, which can create objects in the core context. Reading a table, or writing it back, should not create categories that no text uses. With rows that know their type name, GetDataObject can write an unresolved entry without touching the context.

CategoryTypeName therefore has to work for both kinds of row. For a row read from XML it returns the stored name, as it does now. For a row built from a ready category there is no stored name, so it returns GetObjectType().FullName, which is exactly the value that GetDataObject writes for such a category today. I compute it when it is asked for and not in the constructor, so the type is still looked up only when it is needed.

The output for new collections stays the same. For categories [A, B, A, C], Distinct leaves A, B and C with ids 1, 2 and 3, and GetDataObject still writes three Category elements with those ids and the full type names. FixedIndexCollectionCoreTextSerializer builds a store from the categories of its core texts and calls GetDataObject on it, so this path matters most. The new difference is that GetCategory(2) on that store returns B, where it returns null today.

For the table with ids 3 and 7, GetDataObject now writes both elements in the order in which they were read, whatever has been resolved in between. One detail changes here: a resolved entry currently gets the full name of its object type, while the new code writes the name that was read. The two are probably always equal, because the name came from GetDataObject in the first place. Should they ever differ, returning the table as it was read is the more faithful result. I use a list for the order because Dictionary does not document its enumeration order.

GetID first tries the index, so a registered category costs one lookup as before. On a miss it compares the full type name of the category with the unresolved entries and resolves the first match. It does not return the id on the strength of the name alone, because a category from another context could have the same type name and would then receive an id that belongs to a different object. After the entry is resolved, the indexer decides, and a category that is still unknown gets KeyNotFoundException as it does today. The price is that such a miss may create the matching category in the context of the store, which I accept because the table names that category anyway.

Entries with the same type name pass the same arguments to GetOrCreateCategory, so one match is probably enough for GetID. When several ids lead to one object, ResolveEntry keeps the id that was resolved first. That agrees with the present state after a successful GetCategory(1), and both ids remain valid in the table. GetCategory(1) and GetCategory(2) now both return the shared object, on the first call as well.

The error behaviour of construction does not move. The object constructor still adds the category to categoryToIdDictionary before anything else, so a null category fails there as it does now. The XML constructor still reaches Dictionary.Add with the parsed id, so a repeated id still throws. AddEntry calls the dictionary before the list, so a rejected id never reaches the list. Ids without an entry still give null from GetCategory.

Tests should pin down each direction. A store built from [A, B, A, C] should return the right object and type name for ids 1 to 3, and its XML should match the current form. A store read from ids 3 and 7 should write both back in order before and after GetCategory(3), and writing alone should not create a category. GetID for an unresolved Sample.Beta should return 7, an unknown category should still throw, and two ids with one type name should both resolve without an exception.

@@ -2,9 +2,10 @@
  * Assigns numeric ids to CoreText categories so that serialized CoreTexts can reference a category
  * by id instead of repeating its type name. It also writes and reads that id table as a
  * CoreCategories XML element. One constructor numbers a set of category objects for writing. The
- * other reads the id table from XML and defers creating each category object until GetCategory
- * asks for it. GetID serves the serializer, GetCategoryTypeName and GetCategory serve the
- * deserializer, and GetDataObject writes every category currently mapped to an id.
+ * other reads the id table from XML and defers creating each category object until GetCategory or
+ * GetID needs it. Both fill the same table of entries, so GetID, GetCategoryTypeName, GetCategory
+ * and GetDataObject answer for every entry, whichever constructor was used. GetDataObject writes
+ * the entries in the order in which they entered the table, without creating any category.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,32 @@
     {
         #region Private types
         /// <summary>
-        /// Holds either a ready category object or the type name and context needed to get or
-        /// create it on first access to Category.
-        /// </summary>
-        private class CoreCategoryDelayedCreator
-        {
+        /// One row of the id table. Holds the id together with either a ready category object or
+        /// the type name and context needed to get or create it on first access to Category.
+        /// </summary>
+        private class CoreCategoryEntry
+        {
+            private readonly UInt32 categoryID;
             private readonly String categoryTypeName;
             private ICoreObject coreCategory;
             private readonly ICoreContext coreContext;
 
-            internal CoreCategoryDelayedCreator(String categoryTypeName, ICoreContext coreContext)
-            {
+            internal CoreCategoryEntry(UInt32 categoryID, String categoryTypeName, ICoreContext coreContext)
+            {
+                this.categoryID = categoryID;
                 this.categoryTypeName = categoryTypeName;
                 this.coreContext = coreContext;
             }
 
-            internal CoreCategoryDelayedCreator(ICoreObject coreCategory)
-            {
+            internal CoreCategoryEntry(UInt32 categoryID, ICoreObject coreCategory)
+            {
+                this.categoryID = categoryID;
                 this.coreCategory = coreCategory;
+            }
+
+            internal UInt32 CategoryID
+            {
+                get { return this.categoryID; }
             }
 
             internal ICoreObject Category
@@ -49,7 +58,7 @@
                 get
                 {
                     // The category is resolved once and later reads return the cached object. An
-                    // instance built from a ready category has no context or type name.
+                    // entry built from a ready category stores no context or type name.
                     if (this.coreCategory == null)
                     {
                         this.coreCategory = CommentUtilities.GetOrCreateCategory(this.coreContext, false, this.categoryTypeName);
@@ -59,9 +68,21 @@
                 }
             }
 
+            /// <summary>
+            /// The type name read from XML, or the full name of the object type for an entry built
+            /// from a ready category. Reading it never resolves or creates a category.
+            /// </summary>
             internal String CategoryTypeName
             {
-                get { return this.categoryTypeName; }
+                get
+                {
+                    if (this.categoryTypeName == null)
+                    {
+                        return this.coreCategory.GetObjectType().FullName;
+                    }
+
+                    return this.categoryTypeName;
+                }
             }
 
             /// <summary>
@@ -79,11 +100,15 @@
         public const String ContainerElementName = "CoreCategories";
         private const String CategoryElementName = "Category";
         /// <summary>
-        /// Only entries in this map are written by GetDataObject; in the XML-reading mode it starts
-        /// empty and grows as GetCategory resolves ids.
+        /// All rows of the table in the order in which GetDataObject writes them.
+        /// </summary>
+        private readonly List<CoreCategoryEntry> categoryEntries = new List<CoreCategoryEntry>();
+        /// <summary>
+        /// Index of the categories that exist as objects; in the XML-reading mode it starts empty
+        /// and grows as entries are resolved.
         /// </summary>
         private readonly Dictionary<ICoreObject, UInt32> categoryToIdDictionary = new Dictionary<ICoreObject, UInt32>();
-        private readonly Dictionary<UInt32, CoreCategoryDelayedCreator> idToCategoryDictionary = new Dictionary<UInt32, CoreCategoryDelayedCreator>();
+        private readonly Dictionary<UInt32, CoreCategoryEntry> idToCategoryDictionary = new Dictionary<UInt32, CoreCategoryEntry>();
         #endregion
 
         #region Constructors
@@ -100,6 +125,7 @@
             foreach (ICoreObject category in coreTextCategories.Distinct())
             {
                 this.categoryToIdDictionary.Add(category, idCounter);
+                this.AddEntry(new CoreCategoryEntry(idCounter, category));
                 idCounter++;
             }
         }
@@ -132,8 +158,35 @@
                 // The element text is the category type name, as written by GetDataObject.
                 String categoryTypeName = categoryElement.Value;
                 UInt32 categoryID = UInt32.Parse(categoryElement.Attribute("id").Value);
-                this.idToCategoryDictionary.Add(categoryID, new CoreCategoryDelayedCreator(categoryTypeName, coreContext));
-            }
+                this.AddEntry(new CoreCategoryEntry(categoryID, categoryTypeName, coreContext));
+            }
+        }
+        #endregion
+
+        #region Private methods
+        private void AddEntry(CoreCategoryEntry entry)
+        {
+            // Dictionary.Add throws for a repeated id, so such an entry never reaches the list.
+            this.idToCategoryDictionary.Add(entry.CategoryID, entry);
+            this.categoryEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the category of the entry and registers it for GetID when it is first resolved.
+        /// </summary>
+        private ICoreObject ResolveEntry(CoreCategoryEntry entry)
+        {
+            if (!entry.HasCategory)
+            {
+                // Several ids can resolve to the same category; the id resolved first is kept.
+                ICoreObject category = entry.Category;
+                if (!this.categoryToIdDictionary.ContainsKey(category))
+                {
+                    this.categoryToIdDictionary.Add(category, entry.CategoryID);
+                }
+            }
+
+            return entry.Category;
         }
         #endregion
 
@@ -150,45 +203,47 @@
                 throw new ArgumentException("The passed core-object has been deleted already!", "category");
             }
 
-            // The category must have been registered, either by the constructor or by GetCategory;
-            // otherwise the indexer throws KeyNotFoundException.
+            UInt32 categoryID;
+            if (this.categoryToIdDictionary.TryGetValue(category, out categoryID))
+            {
+                return categoryID;
+            }
+
+            // The category may belong to an entry read from XML that is not resolved yet. The type
+            // name only selects the entry; the resolved object decides whether it is a match.
+            String categoryTypeName = category.GetObjectType().FullName;
+            CoreCategoryEntry pendingEntry = this.categoryEntries.FirstOrDefault(
+                a => !a.HasCategory && a.CategoryTypeName == categoryTypeName);
+            if (pendingEntry != null)
+            {
+                this.ResolveEntry(pendingEntry);
+            }
+
+            // If the table does not contain the category, the indexer throws KeyNotFoundException.
             return this.categoryToIdDictionary[category];
         }
 
         ICoreObject ICoreTextCategoriesIFRStore.GetCategory(UInt32 categoryID)
         {
-            CoreCategoryDelayedCreator creator = null;
-            if (this.idToCategoryDictionary.TryGetValue(categoryID, out creator))
-            {
-                if(creator.HasCategory)
-                {
-                    return creator.Category;
-                }
-                else
-                {
-                    //This can happen if the category was not serialized but associated with an id.
-                    ICoreObject category = creator.Category;
-                    // Registering the newly resolved category lets GetID and GetDataObject see it.
-                    // If two ids resolve to the same category object, the second Add throws
-                    // ArgumentException.
-                    this.categoryToIdDictionary.Add(category, categoryID);
-                    return category;
-                }
+            CoreCategoryEntry entry = null;
+            if (this.idToCategoryDictionary.TryGetValue(categoryID, out entry))
+            {
+                return this.ResolveEntry(entry);
             }
             else
             {
-                // Unknown ids yield null rather than an exception.
+                // Ids without an entry in the table yield null rather than an exception.
                 return null;
             }
         }
 
         String ICoreTextCategoriesIFRStore.GetCategoryTypeName(UInt32 categoryID)
         {
-            CoreCategoryDelayedCreator creator = null;
-            if (this.idToCategoryDictionary.TryGetValue(categoryID, out creator))
-            {
-                // Returns the stored name without resolving or creating the category object.
-                return creator.CategoryTypeName;
+            CoreCategoryEntry entry = null;
+            if (this.idToCategoryDictionary.TryGetValue(categoryID, out entry))
+            {
+                // Returns the name without resolving or creating the category object.
+                return entry.CategoryTypeName;
             }
             else
             {
@@ -202,14 +257,13 @@
         {
             XElement root = new XElement(XName.Get(CoreTextCategoriesStore.ContainerElementName));
             // All element values contain the values of the respective categories!
-            foreach (KeyValuePair<ICoreObject, UInt32> entry in this.categoryToIdDictionary)
+            foreach (CoreCategoryEntry entry in this.categoryEntries)
             {
                 XElement successorElement = new XElement(XName.Get(CoreTextCategoriesStore.CategoryElementName));
-                successorElement.Add(new XAttribute(XName.Get("id"), entry.Value));
-                // The value is the full name of the category's object type, which is what the XML
-                // constructor reads back as the type name; entries appear in dictionary
-                // enumeration order.
-                successorElement.Value = entry.Key.GetObjectType().FullName;
+                successorElement.Add(new XAttribute(XName.Get("id"), entry.CategoryID));
+                // The value is the type name that the XML constructor reads back. Entries that are
+                // not resolved yet are written with the name they were read with.
+                successorElement.Value = entry.CategoryTypeName;
                 root.Add(successorElement);
             }
 
